Several persisted numeric settings are handed on exactly as the XML settings file gives them, even when they make no sense. The map zoom values can fall outside the program's own 1–19 range. The slide-show interval minimum can end up larger than the maximum. The starting edit coordinates can be impossible latitudes or longitudes, or NaN.

A hand-edited or damaged settings file should not push such values into the map and slide-show code. Reading these settings should always give an in-range value. Existing settings files must keep loading under the same element names.

The settings class is a plain bag of public fields. The persisted ones are filled by XmlSerializer, which assigns whatever number it finds in the file. Several of the field comments say outright that nothing checks the result. MapPrintZoom's comment says "nothing here clamps a loaded value". MapZoom_init's comment says a loaded value "is not checked against MapZoom_min and MapZoom_max". The slide-show bounds comment says "nothing here checks one against the other". The bounds themselves sit right here: MapZoom_min = 1 and MapZoom_max = 19, both [XmlIgnore], so they are always the code's values. The data needed for a check therefore exists, but nothing uses it.

Take a settings file that says MapZoom_init is 25. Today that 25 lands in the field and is passed on to whatever builds the map request, which expects a zoom inside 1–19. The same goes for MapPrintZoom. For the slide show, a file with SlideShowPhotoIntervalMin 90000 and SlideShowPhotoIntervalMax 5000 gives a lower bound above the upper bound. Any code that clamps the interval between them would then behave unpredictably. EditInitLad and EditInitLng are doubles, so a file can hold 95.2 or even NaN, which XmlSerializer reads without complaint. Neither can be a real starting coordinate.

XmlSerializer has no hook that runs after loading, and I can only touch this class. A normalising method would therefore have to be called by the loader, which lives elsewhere. The fix has to live in the members themselves. The natural way is to turn these particular fields into public read-write properties with private backing fields. XmlSerializer serializes public properties that have both a getter and a setter. It uses the property name as the element name, so MapZoom_init is still written and read as MapZoom_init. Old files keep loading and new files keep the same names.

I am making the check in the getter, not the setter. A setter check would depend on the order in which XmlSerializer assigns members. For the slide-show pair that order decides whether Min sees the loaded Max or the default one. A getter check does not care about order, and it also covers assignments from other code after loading. Because XmlSerializer reads through the getter when it writes, the next save writes the corrected number. A bad file therefore repairs itself the first time the settings are stored.

For the two zoom settings, the getter returns the stored value limited to MapZoom_min..MapZoom_max. The bounds are public instance fields, so other code could in principle swap them. The small int helper therefore accepts its bounds in either order and sorts them first. It is cheap and avoids producing an empty range. With the example above, MapZoom_init 25 now reads back as 19, a stored 0 reads back as 1, and the default 10 is unchanged. The stored field is still 25 until something assigns a new value, but no reader ever sees it.

For the slide-show pair, I do not want to invent a fixed range; the file gives none for these numbers. The only thing the comment states is that the two are a lower and an upper bound. So the Max getter returns the larger of the two stored numbers and the Min getter the smaller. With the file above, Max reads 90000 and Min reads 5000. With the defaults, 60000 and 1000, nothing changes. SlideShowPhotoIntervalLevel is in seconds while the bounds look like milliseconds. I am leaving it unchecked, and the comment says so, rather than guessing a unit conversion.

For the coordinates, the limits are geographic facts: latitude lies in -90..90 and longitude in -180..180. I am clamping rather than wrapping longitude. A stored 190 becomes 180, not -170. Clamping is predictable and matches how the zoom values are treated. The coordinates are only a starting view, so being at the edge is harmless. NaN fails every comparison, so a plain clamp would let it through. The double helper therefore takes a fallback and returns it for NaN. The fallback is the existing default, 34.985458 and 135.757755. I hold those defaults in private constants so the backing fields and the fallback share one literal. A file with EditInitLad 95.2 now reads back 90; a file with NaN reads back 34.985458. Infinities clamp to the nearest bound.

The helpers are private static methods and the constants are private, so XmlSerializer ignores them. They go in their own region after the existing one, because the class no longer consists only of fields. The header comment currently says the class has "no methods of its own" and that every value is set by field initializers. Both statements become false, so I rewrite the start of that comment. It will say that some persisted settings are properties whose getters keep the value in range, and that public read-write properties are persisted like fields. I also update the MapPrintZoom, MapZoom_init, slide-show and coordinate comments, which currently promise that nothing is checked.

I considered doing the same for AddReportInterval and GroupSubLevel. AddReportInterval has no stated bound anywhere in the class, so any limit would be a guess. GroupSubLevel has MinGroupSubLevel and MaxGroupSubLevel, but the comment "回数値は10つまり0～9" leaves unclear whether the upper bound itself is valid. I would rather leave both alone than clamp to the wrong range. The font sizes default to 0 on purpose, and the loader probably relies on seeing 0 or null there, so they stay fields as well.

Fields to properties is source-compatible for reads and assignments, but not for ref or out arguments. The loader passes AplicationDataArray by ref, which is one reason array and list fields stay untouched. None of the members I am converting is known to be passed by ref, but a quick search for "ref Dt." and "out Dt." against these names still has to be done. A property of a value type also cannot be modified in place through a member access. That only matters for structs, and these are ints and doubles.

The one visible side effect on the stored file is element order. XmlSerializer probably lists properties before fields when it reflects over the type, so these six elements would move toward the top of a newly written file. Without explicit Order attributes, XmlSerializer's reader matches elements by name in any order. Both the old and the new program should therefore read each other's files, but I want a round trip through an existing settings file to confirm it.

A test should load an XML document with MapZoom_init 25 and MapPrintZoom 0 and expect 19 and 1. It should load SlideShowPhotoIntervalMin 90000 with Max 5000 and expect Max 90000 and Min 5000. It should load EditInitLad NaN with EditInitLng -200 and expect 34.985458 and -180. It should also check that a document with none of these elements yields the defaults 10, 10, 60000, 1000, 34.985458 and 135.757755. Finally, saving the corrected instance should write the clamped numbers back under the same element names.

@@ -1,9 +1,12 @@
 /*
- * Holds the program's settings and their defaults as public fields, with no methods of its own, so
- * every value is set by the field initializers when an instance is constructed. Fields marked
- * [XmlIgnore] and static fields are skipped by XmlSerializer, so they always keep the values
- * written here. All other public fields are written to and read from the XML settings file, and a
- * loaded value replaces the default. A field that is absent from a loaded file keeps its
+ * Holds the program's settings and their defaults, mostly as public fields, so every value is set
+ * by the field and backing-field initializers when an instance is constructed. A few persisted
+ * numeric settings are public properties whose getters keep the value inside its valid range, so an
+ * out-of-range number from a loaded file or from other code is never handed on; the small private
+ * helpers they use sit at the end of the class. Fields marked [XmlIgnore] and static fields are
+ * skipped by XmlSerializer, so they always keep the values written here. All other public fields
+ * and public read-write properties are written to and read from the XML settings file under their
+ * own names, and a loaded value replaces the default. A field that is absent from a loaded file keeps its
  * initializer value. Fields declared without an initializer start as null, 0 or false until a file
  * or other code sets them.
  */
@@ -226,9 +229,14 @@
         public string MapPrintTypeId = "";
         /// <summary>
         /// Persisted zoom whose default lies inside the 1–19 range set by MapZoom_min and
-        /// MapZoom_max; nothing here clamps a loaded value.
-        /// </summary>
-        public int MapPrintZoom = 10;
+        /// MapZoom_max; a stored value outside that range is read back as the nearest bound.
+        /// </summary>
+        public int MapPrintZoom
+        {
+            get { return ClampInt(mapPrintZoom, MapZoom_min, MapZoom_max); }
+            set { mapPrintZoom = value; }
+        }
+        private int mapPrintZoom = 10;
         ///<summary>ページ読込から地図を保存するまでの時間</summary>
         public int MapPrintCaptureWaitMilSec = 2000;
         public int MapPrintFrameBold = 2;//設定値＋1
@@ -334,10 +342,15 @@
         [XmlIgnore]
         public int MapZoom_min = 1, MapZoom_max = 19;
         /// <summary>
-        /// Persisted while its bounds are not, so a loaded value is not checked against MapZoom_min
-        /// and MapZoom_max here.
-        /// </summary>
-        public int MapZoom_init = 10;
+        /// Persisted while its bounds are not; the getter reads a stored value outside MapZoom_min
+        /// and MapZoom_max back as the nearest bound.
+        /// </summary>
+        public int MapZoom_init
+        {
+            get { return ClampInt(mapZoom_init, MapZoom_min, MapZoom_max); }
+            set { mapZoom_init = value; }
+        }
+        private int mapZoom_init = 10;
         ///<summary>スライドショーのタイマー間隔[msec]</summary>
         [XmlIgnore]
         public int SlideShowTimerInterval = 250;
@@ -346,11 +359,22 @@
         ///<summary>スライドショーの写真切替間隔[秒]</summary>
         public int SlideShowPhotoIntervalLevel = 5;
         /// <summary>
-        /// The persisted upper and lower bounds for the photo interval; nothing here checks one
-        /// against the other or against SlideShowPhotoIntervalLevel.
-        /// </summary>
-        public int SlideShowPhotoIntervalMax = 60000;
-        public int SlideShowPhotoIntervalMin = 1000;
+        /// The persisted upper and lower bounds for the photo interval. The getters return the
+        /// larger and the smaller of the two stored numbers, so Max is never below Min whatever
+        /// order a loaded file set them in; neither is checked against SlideShowPhotoIntervalLevel.
+        /// </summary>
+        public int SlideShowPhotoIntervalMax
+        {
+            get { return Math.Max(slideShowPhotoIntervalMax, slideShowPhotoIntervalMin); }
+            set { slideShowPhotoIntervalMax = value; }
+        }
+        public int SlideShowPhotoIntervalMin
+        {
+            get { return Math.Min(slideShowPhotoIntervalMax, slideShowPhotoIntervalMin); }
+            set { slideShowPhotoIntervalMin = value; }
+        }
+        private int slideShowPhotoIntervalMax = 60000;
+        private int slideShowPhotoIntervalMin = 1000;
         /// <summary>
         /// The datum names are fixed and not persisted.
         /// </summary>
@@ -436,9 +460,22 @@
         public Class_ToolStripMenuItemWithApliCont.AplicationData[] AplicationDataArray = new Class_ToolStripMenuItemWithApliCont.AplicationData[10];
         /// <summary>
         /// Persisted starting coordinates, paired with EditInitZoomLevel below, which is not
-        /// persisted.
-        /// </summary>
-        public double EditInitLad = 34.985458, EditInitLng = 135.757755;
+        /// persisted. A stored latitude is read back within -90 to 90 degrees and a longitude
+        /// within -180 to 180, the nearest bound replacing a value outside; NaN reads back as the
+        /// default coordinate.
+        /// </summary>
+        public double EditInitLad
+        {
+            get { return ClampDouble(editInitLad, -90, 90, DefaultEditInitLad); }
+            set { editInitLad = value; }
+        }
+        public double EditInitLng
+        {
+            get { return ClampDouble(editInitLng, -180, 180, DefaultEditInitLng); }
+            set { editInitLng = value; }
+        }
+        private const double DefaultEditInitLad = 34.985458, DefaultEditInitLng = 135.757755;
+        private double editInitLad = DefaultEditInitLad, editInitLng = DefaultEditInitLng;
         /// <summary>
         /// Inside the 1–19 zoom range declared above.
         /// </summary>
@@ -584,6 +621,34 @@
         public int MaxListviewItemNo;
         #endregion
 
+        #region 値の範囲補正
+
+        /// <summary>
+        /// Returns value limited to the range between the two bounds; the bounds may be given in
+        /// either order.
+        /// </summary>
+        private static int ClampInt(int value, int bound1, int bound2)
+        {
+            int min = Math.Min(bound1, bound2);
+            int max = Math.Max(bound1, bound2);
+            if (value < min) return min;
+            if (value > max) return max;
+            return value;
+        }
+
+        /// <summary>
+        /// Returns value limited to min..max; NaN, which no comparison can place, gives fallback.
+        /// </summary>
+        private static double ClampDouble(double value, double min, double max, double fallback)
+        {
+            if (double.IsNaN(value)) return fallback;
+            if (value < min) return min;
+            if (value > max) return max;
+            return value;
+        }
+
+        #endregion
+
         
      
     }
